On the robo recommendation page, each allocation percentage is rounded to one decimal without regard to the others. The figures a customer reads can therefore add up to 100.1% or 99.9% even when the recommended allocation totals exactly 100. On a page that asks people to trust a split of their money, that looks like a mistake.

The displayed percentages should add up to the rounded total of the allocation, each staying within 0.1 of its real value. Figures that already add up must read as they do today. Hidden rows stay hidden, and the graph must keep receiving the unrounded values.

The page shows up to five allocation rows: local and foreign fixed income, local and foreign equity, and alternatives. Each row has a flag, a label and a percentage text. Today the percentage text is made inside the row's own block, by rounding that one value to one decimal with halves away from zero and appending "%". No block knows what the others did, and that is the whole cause of the problem.

Independent rounding does not preserve sums. Take 33.35, 33.35 and 33.3 in the first three slots, which total exactly 100. The present lines give "33.4%", "33.4%" and "33.3%", which a reader adds up to 100.1. It goes the other way too: 33.34, 33.33 and 33.33 also total 100, but all three become "33.3%" and add up to 99.9.

The fix therefore has to see all five values before any text is written. At present Data fills up slot by slot as the blocks run, so when the first percentage text is assigned the other four slots are still 0. I build Data completely first, derive the displayed figures from it in one step, and only then let the rows pick up their results.

Building Data first needs the rule the nested checks apply today: a value counts only when it is not null and is above zero, otherwise its slot is 0. AllocationOrZero states that rule once. Each row then needs a single test, Data[n] > 0, which accepts exactly the values the two nested checks accept. Rows for null, zero or negative allocations keep their default flag of false.

For the rounding itself I considered restarting from values cut down to one decimal and handing out the missing tenths. That is the familiar largest remainder approach and it gives the same numbers. I prefer to start from the ordinary rounding and correct it, because when the rounded figures already add up nothing is touched at all. That also protects the text: a decimal remembers its trailing zeros, so 40 and 40.00 print differently after rounding, and recomputing every figure could alter texts that are right today.

The correction compares the rounded total of the raw values with the sum of the rounded values. The difference is always a whole number of tenths, since both sides have at most one decimal. If it is zero, the plain figures stand. Otherwise a step of plus or minus 0.1 is applied to as many slots as there are tenths to make up, choosing first the slots whose rounding pushed hardest in the wrong direction.

With 33.35, 33.35 and 33.3, the difference is -0.1 and one slot has to come down. The first two were both pushed up by 0.05 and are equal in size, so the first in slot order is taken, and the page reads "33.3%", "33.4%" and "33.3%". With 33.34, 33.33 and 33.33, the first slot lost the most, 0.04, so it goes up and the page reads "33.4%", "33.3%" and "33.3%". Both sets now add up to 100.0.

A correction can never go far. Each slot is off by at most 0.05 from rounding, and so is the total, so with five slots the gap is at most two tenths. When there is a gap, there are always enough slots that were rounded in the offending direction to absorb it, so no slot moves twice and every displayed figure stays within 0.1 of its real value. Four slots of 20.05 and one of 19.80 are the two-tenth case: today they read 20.1 four times and 19.8, which is 100.2, and afterwards two of the four read 20.0.

Ties need a deliberate order, otherwise the result looks arbitrary. When two slots have the same rounding error, the larger allocation takes the correction, because a tenth matters least there. If the sizes match too, the stable ordering of LINQ keeps the earlier slot first. The price is that two identical allocations can differ by 0.1 on screen, as in the first example. That is unavoidable if the figures are to add up with one decimal, and I think a correct total is worth more here.

I do not force the figures to 100. If the values held for a customer total 99.5, the page should say so, not hide it by stretching a row. The target is the rounded sum of whatever the positive slots contain, so the displayed rows agree with the data even when the data itself is incomplete.

Very small allocations deserve a look. A value of 0.04 already reads "0.0%" in a visible row, and it still can, because visibility is decided from Data and not from the rounded figure. A value of 0.05 reads "0.1%" today and could be brought down to "0.0%" if it is the slot chosen for correction. Preferring the larger slot on a tie makes that uncommon, and the row itself never disappears.

The graph is a separate matter. BindingGraph puts the slots into the token in the address, and the server reads them from there, so their order and values must not change. It keeps getting Data, while the corrected figures live in their own array that RoundAllocation creates without writing to its argument. I say so in the summary of BindingGraph, since there are now two arrays that could be confused. If the graph prints its own percentages, it probably rounds each slot by itself and could differ from a row by a tenth; that still has to be checked on the server side.

Several comments describe the percentage strings as each value simply rounded, and the one on txtFixedIncomeLocalPer promises "12.4%" for 12.35. Both would become half true, so they need to mention the correction. Nothing changes for callers: the recommendation graph page opens this one by passing its customer to the constructor, and that call keeps working as it is.

A test should read the public percentage properties and pin down the two three-way examples, the two-tenth case, and a set that already adds up, such as 40, 20, 30 and 10 with an empty alternative slot, whose texts must be identical to today's. It should also confirm that a null or negative allocation leaves its flag false and takes no part in the sum, and that the graph address still carries 33.35 and not 33.3. A sweep over random allocations checking that the shown figures always sum to the rounded total would cover the rest cheaply.

@@ -1,7 +1,8 @@
 /*
  * Shows a robo-advisor recommendation for one customer as a page whose XAML is bound to the page
  * itself. The constructor takes a customer entity, and BindingData copies its investor data into
- * change-notifying properties: Thai or English texts, allocation percentages rounded for display,
+ * change-notifying properties: Thai or English texts, allocation percentages rounded for display
+ * in such a way that the figures shown still add up to the rounded total of the allocation,
  * a solution icon, and one fund detail row per recommended fund. The five allocation values and
  * the investor type with solution ID are sent to two web views as a pipe-joined "token" query
  * string. The Next button updates the customer on the server in a background task and then opens
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Backing fields for the bound properties. Each bool flag is set true only when its
-        /// allocation value is above zero; the paired "Per" string holds that value rounded to one
-        /// decimal with a "%" suffix, and the plain string holds its localized label.
+        /// allocation value is above zero; the paired "Per" string holds that value as rounded by
+        /// RoundAllocation, with one decimal and a "%" suffix, and the plain string holds its
+        /// localized label.
         /// </summary>
         private bool _isFixedIncomeLocal;
         private string _txtFixedIncomeLocalPer;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Holds text such as "12.4%", built in BindingData from a raw value of 12.35 rounded away
-        /// from zero.
+        /// from zero. It reads "12.3%" instead when this slot has to give up 0.1 so that all the
+        /// percentages shown add up.
         /// </summary>
         public string txtFixedIncomeLocalPer
         {
@@ -436,6 +439,14 @@
         /// Robo Customer object
         /// </summary>
         public RoboCustomerEntity _roboCustomer { get; set; } = new RoboCustomerEntity();
+
+        /// <summary>
+        /// Number of decimals in a displayed percentage, and the smallest amount by which such a
+        /// percentage can change. The two belong together.
+        /// </summary>
+        private const int PercentDecimals = 1;
+        private const decimal PercentStep = 0.1m;
+
         /// <summary>
         /// InitializeComponent must run before BindingData, because BindingData reaches named XAML
         /// elements such as stOptionDetal, WebView and Lbl_ChartHeader. BindingContext is set last,
@@ -449,6 +460,15 @@
             BindingData();
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// Returns the allocation value when it is above zero, and 0 when it is null, zero or
+        /// negative.
+        /// </summary>
+        private static decimal AllocationOrZero(decimal? allocation)
+        {
+            return allocation != null && allocation.Value > 0 ? allocation.Value : 0;
         }
 
         /// <summary>
@@ -502,62 +522,52 @@
 
                         // Slots in fixed order: fixed income local, fixed income foreign, equity
                         // local, equity foreign, alternative. BindingGraph sends them in this
-                        // order, and a slot stays 0 when its value is null or not above zero.
-                        decimal[] Data = new decimal[5];
-
-                        // A null, zero or negative value leaves the flag at its default of false,
-                        // so the row bound to it stays hidden.
-                        if (_roboCustomer.Investor.FixedIncomeLocal != null)
-                        {
-                            if (_roboCustomer.Investor.FixedIncomeLocal.Value > 0)
-                            {
-                                isFixedIncomeLocal = true;
-                                // Math.Round keeps one decimal and rounds halves away from zero,
-                                // so 12.35 becomes 12.4 and 12.25 becomes 12.3 rather than 12.2.
-                                txtFixedIncomeLocalPer = System.Math.Round(_roboCustomer.Investor.FixedIncomeLocal.Value, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                                txtFixedIncomeLocal = txtFixedIncomeLocal_;
-                                Data[0] = _roboCustomer.Investor.FixedIncomeLocal.Value;
-                            }
-                        }
-                        if (_roboCustomer.Investor.FixedIncomeForeign != null)
-                        {
-                            if (_roboCustomer.Investor.FixedIncomeForeign.Value > 0)
-                            {
-                                isFixedIncomeForeign = true;
-                                txtFixedIncomeForeignPer = System.Math.Round(_roboCustomer.Investor.FixedIncomeForeign.Value, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                                txtFixedIncomeForeign = txtFixedIncomeForeign_;
-                                Data[1] = _roboCustomer.Investor.FixedIncomeForeign.Value;
-                            }
-                        }
-                        if (_roboCustomer.Investor.EquityLocal != null)
-                        {
-                            if (_roboCustomer.Investor.EquityLocal.Value > 0)
-                            {
-                                isEquityLocal = true;
-                                txtEquityLocalPer = System.Math.Round(_roboCustomer.Investor.EquityLocal.Value, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                                txtEquityLocal = txtEquityLocal_;
-                                Data[2] = _roboCustomer.Investor.EquityLocal.Value;
-                            }
-                        }
-                        if (_roboCustomer.Investor.EquityForeign != null)
-                        {
-                            if (_roboCustomer.Investor.EquityForeign.Value > 0)
-                            {
-                                isEquityForeign = true;
-                                txtEquityForeignPer = System.Math.Round(_roboCustomer.Investor.EquityForeign.Value, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                                txtEquityForeign = txtEquityForeign_;
-                                Data[3] = _roboCustomer.Investor.EquityForeign.Value;
-                            }
-                        }
-                        if (_roboCustomer.Investor.Alternative != null)
-                        {
-                            if (_roboCustomer.Investor.Alternative.Value > 0)
-                            {
-                                isAlternative = true;
-                                txtAlternativePer = System.Math.Round(_roboCustomer.Investor.Alternative.Value, 1, MidpointRounding.AwayFromZero).ToString().Trim() + "%";
-                                txtAlternative = txtAlternative_;
-                                Data[4] = _roboCustomer.Investor.Alternative.Value;
-                            }
+                        // order, and a slot is 0 when its value is null or not above zero.
+                        decimal[] Data = new decimal[]
+                        {
+                            AllocationOrZero(_roboCustomer.Investor.FixedIncomeLocal),
+                            AllocationOrZero(_roboCustomer.Investor.FixedIncomeForeign),
+                            AllocationOrZero(_roboCustomer.Investor.EquityLocal),
+                            AllocationOrZero(_roboCustomer.Investor.EquityForeign),
+                            AllocationOrZero(_roboCustomer.Investor.Alternative)
+                        };
+
+                        // The displayed figures depend on each other, so they are settled for all
+                        // slots at once. Data itself keeps the unrounded values for the graph.
+                        decimal[] Shown = RoundAllocation(Data);
+
+                        // A slot of 0 leaves the flag at its default of false, so the row bound to
+                        // it stays hidden. Data decides this, not Shown, so a tiny allocation that
+                        // rounds to 0 still has its row.
+                        if (Data[0] > 0)
+                        {
+                            isFixedIncomeLocal = true;
+                            txtFixedIncomeLocalPer = FormatPercent(Shown[0]);
+                            txtFixedIncomeLocal = txtFixedIncomeLocal_;
+                        }
+                        if (Data[1] > 0)
+                        {
+                            isFixedIncomeForeign = true;
+                            txtFixedIncomeForeignPer = FormatPercent(Shown[1]);
+                            txtFixedIncomeForeign = txtFixedIncomeForeign_;
+                        }
+                        if (Data[2] > 0)
+                        {
+                            isEquityLocal = true;
+                            txtEquityLocalPer = FormatPercent(Shown[2]);
+                            txtEquityLocal = txtEquityLocal_;
+                        }
+                        if (Data[3] > 0)
+                        {
+                            isEquityForeign = true;
+                            txtEquityForeignPer = FormatPercent(Shown[3]);
+                            txtEquityForeign = txtEquityForeign_;
+                        }
+                        if (Data[4] > 0)
+                        {
+                            isAlternative = true;
+                            txtAlternativePer = FormatPercent(Shown[4]);
+                            txtAlternative = txtAlternative_;
                         }
                         // Called even when no allocation is positive, in which case the graph
                         // receives five zeros.
@@ -636,7 +646,8 @@
         /// <summary>
         /// Points the allocation graph web view at the server's robo service. In "sim" mode the
         /// view is hidden and no URL is built. Android uses the pixel width and other platforms use
-        /// ScreenWidth as the requested width.
+        /// ScreenWidth as the requested width. Data holds the unrounded allocation values, not the
+        /// figures shown in the rows.
         /// </summary>
         public void BindingGraph(decimal[] Data)
         {
@@ -656,6 +667,50 @@
             WebView.Source = new Uri(url);
             WebView.WidthRequest = ScreenWidth;
         }
+
+        /// <summary>
+        /// Rounds the allocation values for display so that the results add up to the rounded total
+        /// of the values. Figures that already add up after plain rounding are returned as they
+        /// are. The argument is not changed.
+        /// </summary>
+        private static decimal[] RoundAllocation(decimal[] Data)
+        {
+            decimal[] rounded = (from o in Data select RoundPercent(o)).ToArray();
+
+            decimal difference = RoundPercent(Data.Sum()) - rounded.Sum();
+            if (difference == 0)
+            {
+                return rounded;
+            }
+
+            // Example: 33.35, 33.35 and 33.3 round to 33.4, 33.4 and 33.3, which is 0.1 too much,
+            // so one slot has to go down by one step.
+            decimal step = difference > 0 ? PercentStep : -PercentStep;
+            int count = (int)(difference / step);
+
+            // The slots that rounding moved furthest the wrong way are corrected first. On a tie
+            // the larger allocation is taken, then the earlier slot.
+            int[] slots = (from slot in Enumerable.Range(0, Data.Length)
+                           where Data[slot] > 0
+                           orderby (Data[slot] - rounded[slot]) * step descending, Data[slot] descending
+                           select slot).Take(count).ToArray();
+
+            foreach (int index in slots)
+            {
+                rounded[index] += step;
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Keeps one decimal and rounds halves away from zero, so 12.35 becomes 12.4 and 12.25
+        /// becomes 12.3 rather than 12.2.
+        /// </summary>
+        private static decimal RoundPercent(decimal value)
+        {
+            return System.Math.Round(value, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Loads the one-year graph for an investor type and solution into the given web view. It
         /// hides the view in "sim" mode and otherwise uses the ServerRobo base instead of ServerUrl
@@ -689,6 +744,14 @@
             var sJoin = string.Join("|", sParam);
 
             return "?token=" + sJoin;
+        }
+
+        /// <summary>
+        /// Turns an already rounded percentage into its display text, for example "12.4%".
+        /// </summary>
+        private static string FormatPercent(decimal percent)
+        {
+            return percent.ToString().Trim() + "%";
         }
 
         /// <summary>
